The submission date check (提出年月日) only asks that the month is at most 12 and the day at most 31, so dates that never existed pass: 2021/2/30, 4/31, February 29 in a year that is not a leap year, and an era year combined with a month after that era ended. A part that is not a number throws and stops the whole form check. Any such date should be reported with the existing invalid-date message. Untouched input, proper dates and era spellings the program does not recognise should be treated exactly as they are today.

The submission date group is keyed "KSYAIN_D_1_C55;KSYAIN_D_1_C56;KSYAIN_D_1_C53;KSYAIN_D_1_C54". Its case in the per-form switch of ExecHoteiCheckRequired reads four values: era, year, month and day. The common required check is skipped for this key, so message is still empty when the case starts. Untouched input, meaning an empty era and "0" for the three numbers, gets the required message. Anything else is parsed with int.Parse. The code then works out a display era (gengoStr) and an era year (nengo) and gives its verdict in an if/else-if/else chain.

The only range test in that chain is !(inputMonth <= 12 && inputDay <= 31). The day is never compared with the real length of the month. The western branch even says so in its own comments. When DateTime.TryParse fails on a day past the end of the month, it falls back to the first of that month, because only the era and era year are wanted from the conversion. Nothing later looks at whether the day exists.

Take 2021, month 2, day 30 with an empty era. The year lies between 1900 and 2100. The month and day are in 1 to 12 and 1 to 31, so the conversion date is built from 2021/2/30. That fails to parse, so 2021/2/1 is converted instead. Assuming DateTimeToWareki returns four values, gengoStr and nengo are set. The first branch is false because 2 <= 12 and 30 <= 31. The second branch is true because the era resolved and month and day are non-zero. So message stays empty and the impossible date is accepted.

Era input is weaker still. With a non-empty era and a year below 100, gengoStr is the entered era and nengo the entered year. No conversion happens, so even the month length is never looked at. Take the era that ended on 7 January 1989, year 64, month 1, day 20. It passes today, although that day belongs to the next era.

Then there is int.Parse. The existing comment admits that it throws on anything that is not a numeric string. For example, an era with an emptied year field would throw a FormatException out of the check. Every other invalid combination ends in "不正な日付が入力されています。", so a non-numeric part should end there too. This is part of the same date rule. I switch the three parses to int.TryParse. On failure I set that message and break out of the switch section; the method returns message right after the switch. The C# flow analysis treats inputMonth, inputDay and inputYear as definitely assigned once the short-circuited TryParse condition is false, so the later code compiles unchanged. In the era branch, nengo becomes inputYear instead of a second int.Parse of the same string.

For the calendar rule I add one branch to the verdict chain, between the existing "month over 12 or day over 31" branch and the "no problem" branch. It fires when the era resolved and month and day are non-zero, but the date does not exist, and it sets the same invalid-date message. Keeping it inside the chain leaves the required message, the untouched case and the final catch-all exactly as they are. Only dates that used to fall into the "問題なし" branch can change their verdict.

Western input is easy. A small helper rejects a month outside 1 to 12 or a day below 1, and otherwise compares the day with DateTime.DaysInMonth(year, month). That covers February 29 in non-leap years, including 1900, and the 30-day months. The caller only sends years from 1900 to 2100. I put that range into two constants and use them both in the western branch condition and in the era search below, so the two cannot drift apart. The comment about the 1900 to 2100 range stays true.

Era input is harder, because the only conversion available here goes from DateTime to era: Utility.DateTimeToWareki, plus Utility.GengoShortString for the era's text. Guessing a fixed year offset per era would mean hard-coding era boundaries that the utility already knows. So I search instead. For every western year in the same range, I convert that year, the entered month and the entered day. The day is clamped to the month's length, so the conversion is always a legal DateTime. If the era text matches the entered era, the era counts as known. If the era year also matches and the unclamped day fits the month, the date exists. Because the real date is converted, boundaries that fall inside a month are handled correctly, such as the switch on 8 January 1989. Year 64, January 5 maps to 1989/1/5 and matches, while January 20 maps to the next era's year 1 and does not.

The search assumes that the entered era value uses the same spelling as GengoShortString. That is probably so, since the western branch stores GengoShortString(list[0]) in the same gengoStr variable that holds the entered era in the era branch. It still has to be checked against the era selector. To avoid a sweeping regression if the spellings differ, an era that never matches anywhere in the search keeps today's rule: it is accepted when the month is 1 to 12 and the day 1 to 31. Only an era the conversion recognises is held to the calendar and to its own span.

There are edge cases to name. A negative month or day used to reach the "問題なし" branch, because -1 <= 12 holds. Now the helper rejects it. Era years of the first era that fall before 1900 are no longer found for a recognised era and become invalid. A submission date that old is not meaningful, and the conversion's range is probably tied to the same 1900 to 2100 window anyway. An era input with year 0, or a western year like 1850, still never resolves and lands in the old final else, as its comment says. The untouched "" / "0" / "0" / "0" input still gets the required message first.

The search costs up to 201 conversions per era date. It runs once per row when the check runs, not on every keystroke, so I accept that rather than caching anything. Each iteration uses a fresh list, because DateTimeToWareki fills the list it is given.

The 2021/2/30 comment in the western branch stays accurate about the fallback to the first of the month. I extend it to say that the calendar check further down rejects the day itself. A new example comment above the added branch gives the February case, and the file header now mentions that the submission date is held to the calendar.

A test should pin down the following. 2021/2/29, 2021/2/30 and 2021/4/31 with an empty era give the invalid-date message. 2020/2/29 and 2021/4/30 give an empty message. A non-numeric year or day gives the invalid-date message instead of throwing. The untouched input still gives the required message. For a recognised era, an era year and month past its end is invalid, while a date just before the boundary is valid. An era string the conversion never produces keeps the old month-12 and day-31 limits.

@@ -3,7 +3,8 @@
  * one field name or several joined by semicolons. ChangeDetailItem sets an item's required and
  * target state, usability, redirect field and label from _dataManager settings and the current
  * data row. ExecHoteiCheckRequired and CheckMojiSize then each return an error message for an
- * item, and IsEnableJukyuNo supplies the receiver-number rule. AfterExecuteProcess takes the
+ * item; the submission date is also held to the real calendar and, for a recognised era, to the
+ * span of that era. IsEnableJukyuNo supplies the receiver-number rule. AfterExecuteProcess takes the
  * resulting error list, can recalculate everything first, then shows the errors and opens or
  * closes the error pane.
  */
@@ -388,20 +389,27 @@
 							string gengoStr = "";
 							int nengo = 0;
 							string inputGengo = data_[0].Value;
-							// These parses need numeric strings; int.Parse throws on anything
-							// else.
-							int inputMonth = int.Parse(data_[2].Value);
-							int inputDay = int.Parse(data_[3].Value);
-							int inputYear = int.Parse(data_[1].Value);
+							int inputMonth;
+							int inputDay;
+							int inputYear;
+							// A part that is not a whole number can never form a date, so it is
+							// reported as an invalid date instead of stopping the whole check.
+							if (!int.TryParse(data_[2].Value, out inputMonth) ||
+								!int.TryParse(data_[3].Value, out inputDay) ||
+								!int.TryParse(data_[1].Value, out inputYear))
+							{
+								message = "不正な日付が入力されています。";
+								break;
+							}
 
 							// An era with a year below 100 is taken as an era year exactly as
 							// entered.
 							if (inputGengo != "" && inputYear < 100)
 							{//和暦である場合
 								gengoStr = data_[0].Value;
-								nengo = int.Parse(data_[1].Value);
+								nengo = inputYear;
 							}
-							else if (inputGengo == "" && 1900 <= inputYear && inputYear <= 2100)
+							else if (inputGengo == "" && TeisyutuFirstYear <= inputYear && inputYear <= TeisyutuLastYear)
 							{//西暦年である場合
 								// With no era and a year from 1900 to 2100, an out-of-range month
 								// or day becomes 1 for the conversion only, so the range test
@@ -411,7 +419,8 @@
 								DateTime dt;
 								// A day past the end of the month, such as 2021/2/30, fails to
 								// parse, and the first of that month is used because only the era
-								// and era year are needed.
+								// and era year are needed here; the calendar check further down
+								// then rejects the day itself.
 								if (!DateTime.TryParse(string.Format("{0}/{1}/{2}", inputYear, month, day), out dt))
 								{
 									dt = new DateTime(inputYear, month, 1);
@@ -448,6 +457,14 @@
 							{
 								message = "不正な日付が入力されています。";
 							}
+							// Example: no era, year 2021, month 2, day 30 resolves its era from
+							// 2021/2/1 and passes the test above, but February 2021 has 28 days,
+							// so this branch reports an invalid date.
+							else if ((gengoStr != "" && nengo != 0 && inputMonth != 0 && inputDay != 0) &&
+								!IsExistingTeisyutuDate(inputGengo, inputYear, inputMonth, inputDay))
+							{
+								message = "不正な日付が入力されています。";
+							}
 							else if ((inputGengo == "" && inputYear == 0 && inputMonth == 0 && inputDay == 0) ||
 								(gengoStr != "" && nengo != 0 && inputMonth != 0 && inputDay != 0))
 							{
@@ -485,6 +502,92 @@
 			}
 
 			return message;
+		}
+
+		/// <summary>
+		/// 提出年月日として扱う西暦年の下限
+		/// </summary>
+		private const int TeisyutuFirstYear = 1900;
+
+		/// <summary>
+		/// 提出年月日として扱う西暦年の上限
+		/// </summary>
+		private const int TeisyutuLastYear = 2100;
+
+		/// <summary>
+		/// 提出年月日が暦の上で存在するかを判定する
+		/// </summary>
+		/// <param name="gengo_">元号（空の場合は西暦）</param>
+		/// <param name="year_">西暦年または和暦年</param>
+		/// <param name="month_"></param>
+		/// <param name="day_"></param>
+		/// <returns></returns>
+		private bool IsExistingTeisyutuDate(string gengo_, int year_, int month_, int day_)
+		{
+			// Months outside 1 to 12 and days below 1 never exist; the upper bound of the day
+			// depends on the month and, for February, on the year.
+			if (month_ < 1 || 12 < month_ || day_ < 1) return false;
+
+			if (gengo_ == "")
+			{
+				return IsExistingSeirekiDate(year_, month_, day_);
+			}
+			return IsExistingWarekiDate(gengo_, year_, month_, day_);
+		}
+
+		/// <summary>
+		/// 西暦の年月日が存在するかを判定する
+		/// </summary>
+		/// <param name="year_"></param>
+		/// <param name="month_"></param>
+		/// <param name="day_"></param>
+		/// <returns></returns>
+		private bool IsExistingSeirekiDate(int year_, int month_, int day_)
+		{
+			// DateTime only knows years 1 to 9999; the caller sends 1900 to 2100.
+			if (year_ < 1 || 9999 < year_) return false;
+			if (month_ < 1 || 12 < month_ || day_ < 1) return false;
+
+			return day_ <= DateTime.DaysInMonth(year_, month_);
+		}
+
+		/// <summary>
+		/// 和暦の年月日が存在するか（元号の期間内か）を判定する
+		/// </summary>
+		/// <param name="gengo_"></param>
+		/// <param name="nengo_"></param>
+		/// <param name="month_"></param>
+		/// <param name="day_"></param>
+		/// <returns></returns>
+		private bool IsExistingWarekiDate(string gengo_, int nengo_, int month_, int day_)
+		{
+			if (month_ < 1 || 12 < month_ || day_ < 1) return false;
+
+			bool isKnownGengo = false;
+
+			// Only a conversion from DateTime to the era is at hand, so every western year of
+			// the range is converted with the entered month and day and compared with the input.
+			for (int year = TeisyutuFirstYear; year <= TeisyutuLastYear; year++)
+			{
+				int daysInMonth = DateTime.DaysInMonth(year, month_);
+
+				// A day past the end of this month is converted as the last day, only to learn
+				// which era and era year the month falls in.
+				DateTime dt = new DateTime(year, month_, Math.Min(day_, daysInMonth));
+				List<int> list = new List<int>();
+
+				// WORK領域に変換結果を取得する
+				Utility.DateTimeToWareki(dt, list);
+				if (list.Count != 4) continue;
+				if (Utility.GengoShortString(list[0]) != gengo_) continue;
+
+				isKnownGengo = true;
+				if (list[1] == nengo_ && day_ <= daysInMonth) return true;
+			}
+
+			// An era text that the conversion never produces keeps the earlier rule of a month
+			// from 1 to 12 and a day from 1 to 31; a recognised era must match a real date.
+			return !isKnownGengo && day_ <= 31;
 		}
 
 		//記載方法A634　文字のサイズの前に半角変換などの処理を行う。
